When someone applies for the creator program with a public URL that another creator already holds, the application is refused and they are only told to choose a different one. They have to guess until something happens to be free. Applicants should get a concrete free alternative close to what they asked for, both in the error text and as a separate `SuggestedSlug` value on the result, so a form can offer it directly. If no close alternative can be found, today's message should stay exactly as it is and the value should be empty.

When the requested slug matches an account whose `DeletedAt` is null, the handler returns a result with `Success = false` and a message saying that the URL is already taken and that the applicant should choose a different one. That is correct but gives no help. The handler has just asked the database about slugs and is in a good position to say which nearby one is free, while the applicant can only submit again and hope. On a popular name that can take several rounds.

The result type has no place for such a proposal either. Around `AlreadyApplied` there are only the success flag, the account id and the error text. I want the proposal in the message, so that any caller that simply shows `ErrorMessage` becomes more helpful at once, and also as its own nullable `SuggestedSlug`, so that a form can fill it in without parsing a sentence. The public application handler builds the same `ApplyForCreatorProgramResult` with an object initialiser, and an extra nullable property leaves that code compiling, with the value null.

For the proposal I add a number to the taken slug, starting at 2 and ending at 10. Deriving something from the display name is another possibility, but it could land far from what the person typed, and a random suffix would be ugly in a public URL. Silently assigning the numbered slug and letting the application through is also tempting, yet the address is public and the applicant should agree to it, so the refusal stays a refusal.

Each candidate goes through `CreatorAccount.NormalizeSlug` before I look it up. I do not know from here whether that method limits length, returns null or throws for some inputs, and that still has to be checked, so the helper has to cope with all three. Null results are dropped by `OfType<string>()`. If a long slug were cut back to the taken one, the lookup would find it in use and pass over it. An exception is caught inside the helper, logged, and turned into no suggestion. Without that catch, a failure in an optional extra could replace the useful "already taken" answer with some less specific error.

The lookup is one query for all nine candidates instead of one per number, and the first candidate not returned wins, so the lowest free number is proposed. It uses the same rule as the existing check: only accounts with `DeletedAt == null` count as holding a slug, and the search covers all creators. A suggestion that followed a different rule could be refused by the very check that produced it.

Take a request that normalises to `nordic-trails` while a live account holds it. Under the present lines the message is "The URL 'nordic-trails' is already taken. Please choose a different one." and nothing else. With the change, and assuming normalisation leaves the numbered forms alone, the message ends "Please choose a different one, such as 'nordic-trails-2'." and `SuggestedSlug` is `nordic-trails-2`. If live accounts also hold `nordic-trails-2` and `nordic-trails-3`, the proposal is `nordic-trails-4`. If every number from 2 to 10 is held, the text is the present one, character for character, and `SuggestedSlug` is null.

The suggestion is not a reservation. Someone else can take `nordic-trails-2` before the applicant submits again, in which case the next attempt is refused with a new proposal. Holding slugs for people who may never come back would need stored state and expiry, far more than this problem deserves. A cancelled request during the lookup also ends in the helper's catch and yields the plain message, which is harmless because nothing has been written on this path.

Tests should pin down the lowest free number being chosen, gaps being used, a deleted account's slug counting as free, and the unchanged message with a null value when all nine candidates are held. I would also check that `Success` and `AlreadyApplied` remain false in the taken case, and that a throwing lookup for candidates still gives the plain "already taken" answer.

@@ -98,6 +98,11 @@
     public Guid? CreatorAccountId { get; set; }
     public string? ErrorMessage { get; set; }
     public bool AlreadyApplied { get; set; }
+
+    /// <summary>
+    /// Free alternative when the requested public slug is taken; null if there is none to offer
+    /// </summary>
+    public string? SuggestedSlug { get; set; }
 }
 
 /// <summary>
@@ -105,6 +110,9 @@
 /// </summary>
 public class ApplyForCreatorProgramCommandHandler
 {
+    // Highest number tried as a suffix when suggesting an alternative to a taken slug
+    private const int MaxSlugSuffix = 10;
+
     private readonly IApplicationDbContext _dbContext;
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly ILogger<ApplyForCreatorProgramCommandHandler> _logger;
@@ -175,10 +183,15 @@
                         c => c.PublicSlug == normalizedSlug && c.DeletedAt == null,
                         cancellationToken))
                 {
+                    var suggestedSlug = await FindAvailableSlugAsync(normalizedSlug, cancellationToken);
+
                     return new ApplyForCreatorProgramResult
                     {
                         Success = false,
-                        ErrorMessage = $"The URL '{normalizedSlug}' is already taken. Please choose a different one."
+                        ErrorMessage = suggestedSlug is null
+                            ? $"The URL '{normalizedSlug}' is already taken. Please choose a different one."
+                            : $"The URL '{normalizedSlug}' is already taken. Please choose a different one, such as '{suggestedSlug}'.",
+                        SuggestedSlug = suggestedSlug
                     };
                 }
             }
@@ -242,6 +255,38 @@
     }
 
     /// <summary>
+    /// Find a free slug close to the taken one by adding a number, or null when none is found
+    /// </summary>
+    private async Task<string?> FindAvailableSlugAsync(
+        string takenSlug,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Candidates are normalised like a requested slug, so the suggestion can be submitted as is.
+            var candidates = Enumerable.Range(2, MaxSlugSuffix - 1)
+                .Select(n => CreatorAccount.NormalizeSlug($"{takenSlug}-{n}"))
+                .OfType<string>()
+                .ToList();
+
+            var takenCandidates = await _dbContext.CreatorAccounts
+                .Where(c => c.PublicSlug != null
+                    && candidates.Contains(c.PublicSlug)
+                    && c.DeletedAt == null)
+                .Select(c => c.PublicSlug)
+                .ToListAsync(cancellationToken);
+
+            return candidates.FirstOrDefault(c => !takenCandidates.Contains(c));
+        }
+        catch (Exception ex)
+        {
+            // The suggestion is optional - the applicant still learns that the slug is taken
+            _logger.LogError(ex, "Failed to find an alternative for taken slug {PublicSlug}", takenSlug);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Create notifications for all SuperAdmins about the new creator application
     /// </summary>
     private async Task NotifySuperAdminsAsync(
